In the address list, the two halves of a row do not reliably share its width, and a long street or building name asks for more room than its half has, so it can squeeze its caption or lose text with no sign. Each half should take half the row, captions should stay whole, and long values should end in an ellipsis on one line. Short values may shift slightly within their half.

Two things in the row layout work against each other. `mainGrid` has two star columns that are meant to split the row evenly, but it sits in `itemStack`, whose orientation is horizontal. A horizontal `StackLayout` measures its children with no width limit and gives a child that does not expand only the width it asks for. The star columns therefore size themselves from the text, and a row of short values probably ends up bunched at the left instead of divided in the middle.

Inside each half, `CreateDetailGrid` makes both the caption and the value column `Auto`, so each asks for the full width of its widest label. Suppose a half is 180 wide. The margin of 10 on each side leaves 160. With a caption of 60, the default column spacing of 6 and a street of 250, the columns ask for 316. Nothing says which of them should give way, so either both are squeezed or the text runs past its half. The labels are also left on the default word wrap, so whatever does not fit the line moves to further lines, and lines that do not fit the height of the row are lost without a mark.

I make the stack vertical by dropping the orientation, since vertical is the default. The grid is then measured against the real row width and fills it, which is what its star columns need. Setting an expanding option on the grid would also widen it, but the first measurement would still be unlimited, so I prefer to remove the cause. The stack keeps its background and its `VerticalOptions`. The value column becomes a star column, so the caption takes what it needs and the value gets the rest. In the example the caption keeps 60 and the value gets 94, and the street ends in an ellipsis there.

Wrapping long values over several lines is the obvious alternative, but it makes rows taller, and three detail rows in a list cell have little height to spare. I therefore truncate, and only in the value column: a caption sits in an `Auto` column sized to its own text and should never show an ellipsis because of rounding. The row and column passed to `CreateLabel` already say which kind a label is, so its signature can stay as it is. A visible side effect is that short values are centred in a wider column. A value of 40 that is the widest in its grid starts right after the caption and spacing today, at 66, and moves to about 93.

A test should build a cell and check that the value column of a detail grid is star sized while the caption column stays `Auto`, that value labels use tail truncation, and that caption labels do not. It is also worth looking at a row with a long street next to a long building name on a narrow device. The page still creates the template with `new AddressItemTemplate()`, and the existing check for `[page] MyAddress` should not depend on any of this.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, the visual tree for one row of the address list: a ViewCell holding a bordered
- * PancakeView that wraps a SwipeView, whose content is a tappable horizontal stack with two
+ * PancakeView that wraps a SwipeView, whose content is a tappable vertical stack with two
  * side-by-side detail grids of caption and value labels. LoadDataTemplate assembles the pieces and
  * wires swipe and tap events to handlers on Root, so Root must be set before it runs.
  * CreateDetailGrid and CreateLabel supply the repeated grid shape and label styling, and each
@@ -78,7 +78,6 @@
 
                 var itemStack = new StackLayout
                 {
-                    Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 itemStack.SetDynamicResource(VisualElement.BackgroundColorProperty, "ItemColor");
@@ -88,6 +87,9 @@
                 tap.Tapped += Root.ProductDetailClick;
                 itemStack.GestureRecognizers.Add(tap);
 
+                // The stack around this grid must stay vertical: a horizontal one measures its
+                // children with unlimited width, and the star columns would then size themselves
+                // from their text instead of from the row.
                 var mainGrid = new Grid();
                 // Two star columns of weight 1 each split the row width evenly, for example 180
                 // and 180 on a 360-wide row.
@@ -160,8 +162,13 @@
             }
 
             /// <summary>
-            /// Shared shape for both detail grids: an Auto caption column, an Auto value column and
-            /// three Auto rows, so each size fits its labels.
+            /// Column of a detail grid that holds the bound values; captions are in column 0.
+            /// </summary>
+            private const int ValueColumn = 1;
+
+            /// <summary>
+            /// Shared shape for both detail grids: an Auto caption column that fits its labels, a
+            /// star value column that takes the width left over, and three Auto rows.
             /// </summary>
             private static Grid CreateDetailGrid()
             {
@@ -171,7 +178,9 @@
                     Margin = new Thickness(10d)
                 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // Star, not Auto, so a long value is held to its half of the row and cannot take
+                // width from the caption.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -196,6 +205,12 @@
                 label.SetDynamicResource(Label.TextColorProperty, "WhiteDarkFontColor");
                 Grid.SetRow(label, row);
                 Grid.SetColumn(label, column);
+                if (column == ValueColumn)
+                {
+                    // Values come from the user and can be any length; keep them on one line and
+                    // show an ellipsis where they are cut. Captions always get their full width.
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                }
                 return label;
             }
         }
